MultiAssetBundleResolver reports an empty dependency list for every bundle, even when the resolver that holds it knows what it depends on, so anything relying on that answer loads bundles with pieces missing. Dependency queries should be answered by the same resolver that would resolve the bundle, and stay empty when nobody holds it.

The unowned case needs clear behaviour throughout. Resolving a bundle that no resolver contains should fail with an error naming the bundle, not a bare null reference. Any lookup made before setup, or with zero resolvers, should act as "not found" instead of crashing.

The heart of the problem is GetDependencies. Its body yields a new empty List<string> and never looks at bundleName or at any resolver. The class comment admits as much: dependencies are always reported as an empty list. For a class whose whole job is to stand in for several resolvers, that is a wrong answer rather than a neutral one, because a caller cannot tell "no dependencies" from "never asked".

The obvious source for the right answer already exists. GetResponsibleResolver finds the first resolver, in Init order, that contains a bundle, and Resolve hands its call to that resolver. Dependencies should follow the same route, since the resolver that supplies the bundle is the one whose view of its dependencies matters. I consider merging the lists of every resolver and reject it: two resolvers may hold different builds of the same bundle, and a union could name dependencies that the chosen build does not have.

Simply delegating is not safe with the lookup as it stands, though. GetResponsibleResolver begins by reading resolvers[0], so with an empty list it throws an ArgumentOutOfRangeException, and before Init the field is null and the same line throws a NullReferenceException. Today GetDependencies survives both situations because it touches nothing. If I routed it through the lookup unchanged, I would swap a wrong answer for a crash, so the lookup has to cope with having nobody to ask.

The field part is easy: it starts as an empty list instead of null. From then on "not initialised" and "initialised with nothing" are the same state, and the lookup only has to handle that one. It also means a URL lookup before Init probably finds nothing to iterate over and comes back empty-handed instead of failing on null, which fits the wanted behaviour.

For the lookup itself, I could keep the loop and seed it with a "none" value. That works, but it puts an additional coroutine step in front of every search just to serve the empty case. It would also keep the awkward part of the present shape: the chain is built for all resolvers up front, and every later step has to check whether an earlier one already matched and pass that match along, which is the only reason ContainsOptional wraps each answer in an OptionalResult.

A recursive step reads more directly. FindFirstContaining takes the candidate list and an index, returns null once the index reaches the count, and otherwise asks the candidate at that index. On true it yields that candidate; on false it continues with index + 1. Nothing has to carry an earlier match, so ContainsOptional has no work left and goes away. Recursion depth equals the number of resolvers asked, which is tiny in practice.

There is one trap in making the later steps lazy. The present loop reads every resolver out of the field while building the chain, so a search already in progress is unaffected if Init runs again. The asset bundle service calls Init in more than one place, once with the bundled resolver alone and once with a CDN resolver added after it has been created, so a replacement during a pending search is probably possible. If the recursive step read the field each time, it could switch lists halfway through. Passing the list as an argument avoids that, and because Init assigns a new list rather than changing the old one, the captured list stays stable.

Take resolvers A, B and C, where only B holds "ui" and B reports "shared" as its dependency. Today GetDependencies("ui") gives an empty list. With the new lookup, index 0 asks A and gets false, index 1 asks B and gets true, B is yielded, and the result is B's list containing "shared". C is never asked, which is also true of the present chain. When A holds the bundle, the present chain still runs two further steps that merely pass A along, while the new one stops after A.

Now take "ghost", which none of the three contains. The search asks A, B and C, reaches index 3, equal to the count, and yields null. GetDependencies turns that into an empty list, exactly what it returns for "ghost" today. Resolve is the odd one out: it calls resolver.Resolve on the null and fails with a NullReferenceException that says nothing about which bundle was wanted.

Since the null result now also covers the empty setup, Resolve deserves a proper failure. I throw a KeyNotFoundException whose message contains the bundle name. It lives in System.Collections.Generic, which the file must already import for List, so no new using is needed. Returning a null IBundleInfo would be worse, because it moves the failure to whoever touches the result later; callers who expect a miss have TryResolve. The throw sits inside the continuation, the same point at which the null dereference happens now, so only the type and the text change.

One smaller shift in timing is worth knowing. GetDependencies is an iterator method today, so nothing in it runs until the result is advanced. Afterwards it is an ordinary method that calls Contains on the first resolver as soon as it is invoked, just as Resolve already does. I see no reason for it to differ from Resolve here, and with no resolvers there is no such call at all.

Several comments become false and have to move with the code. The header says Init must run before any other call and that dependencies are always empty. The Init summary says at least one resolver is needed because index 0 is read. The lookup summary describes a chain built one step per resolver. I rewrite all of them, and I say in the Init summary that order decides who wins, since that now governs dependencies too.

Tests should pin the dependency route first: with A, B and C as above, the list comes from B, and C's Contains is not called. Further cases are an unowned bundle giving an empty dependency list, Resolve for it throwing with the name in the message, and lookups on a fresh instance and after Init with no arguments behaving as not found. The most valuable one starts a search, calls Init with a different list before advancing it, and checks that the original resolvers are still the ones asked. Whether consumers of GetDependencies already cope with non-empty lists still has to be checked, because through this class they have only ever received empty ones.

@@ -1,10 +1,10 @@
 /*
- * Combines several IAssetBundleResolver instances in the order given to Init, which must run
- * before any other call. Contains, Resolve and TryResolve first find the responsible resolver by
- * asking each one in turn whether it contains the bundle. These checks are chained as coroutines
- * so the first match wins, and the call is then handed to that resolver. URL lookups instead take
- * the first resolver that returns a non-empty result. Dependencies are always reported as an empty
- * list.
+ * Combines several IAssetBundleResolver instances in the order given to Init. Until Init has run
+ * there are no resolvers, so no bundle is found. Contains, Resolve, TryResolve and GetDependencies
+ * first find the responsible resolver by asking each one in turn whether it contains the bundle.
+ * These checks are chained as coroutines so the first match wins, and the call is then handed to
+ * that resolver. If none matches, Resolve throws and the others give a negative or empty answer.
+ * URL lookups instead take the first resolver that returns a non-empty result.
  */
 namespace Alsanor.Adv5.Services
 {
@@ -16,7 +16,7 @@
 
     public class MultiAssetBundleResolver : IAssetBundleResolver
     {
-        private List<IAssetBundleResolver> resolvers;
+        private List<IAssetBundleResolver> resolvers = new List<IAssetBundleResolver>();
 
         public MultiAssetBundleResolver()
         {
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Replaces any earlier list with the given resolvers. GetResponsibleResolver reads index
-        /// 0, so at least one resolver is needed.
+        /// Replaces any earlier list with the given resolvers. Their order decides which one is
+        /// responsible when several contain the same bundle. With no resolvers given, no bundle
+        /// is found.
         /// </summary>
         public void Init(params IAssetBundleResolver[] resolvers)
         {
@@ -40,7 +41,15 @@
 
         public IEnumerator<IBundleInfo> Resolve(string bundleName)
         {
-            return Coroutines.ContinueWith(GetResponsibleResolver(bundleName), resolver => resolver.Resolve(bundleName));
+            return Coroutines.ContinueWith(GetResponsibleResolver(bundleName), resolver =>
+                {
+                    if (resolver == null)
+                    {
+                        throw new KeyNotFoundException($"No asset bundle resolver contains the bundle '{bundleName}'.");
+                    }
+
+                    return resolver.Resolve(bundleName);
+                });
         }
 
         public IEnumerator<OptionalResult<IBundleInfo>> TryResolve(string bundleName)
@@ -50,7 +59,9 @@
 
         public IEnumerator<IList<string>> GetDependencies(string bundleName)
         {
-            yield return new List<string>();
+            // The resolver that supplies the bundle also knows what it depends on. A bundle that
+            // no resolver contains has no known dependencies.
+            return Coroutines.ContinueWith(GetResponsibleResolver(bundleName), resolver => resolver == null ? Yield<IList<string>>(new List<string>()) : resolver.GetDependencies(bundleName));
         }
 
         public string GetUrlForAsset(IBundleInfo bundleInfo, bool cached)
@@ -84,46 +95,31 @@
         }
 
         /// <summary>
-        /// Starts with the first resolver's Contains check. For each further resolver it adds a
-        /// step that asks that resolver only if no earlier one matched, and otherwise passes the
-        /// earlier match along. With A, B, C where only B holds the bundle, A answers false, B
-        /// answers true, C is never asked, and B is returned. If none match, the result is null.
+        /// Finds the first resolver, in Init order, that contains the bundle. With A, B, C where
+        /// only B holds it, A answers false, B answers true, C is never asked, and B is returned.
+        /// If none match, or there are no resolvers, the result is null.
         /// </summary>
         private IEnumerator<IAssetBundleResolver> GetResponsibleResolver(string bundleName)
         {
-            var firstResolver = resolvers[0];
-            var it = ContainsOptional(firstResolver, bundleName);
-
-            for (int i = 1; i < resolvers.Count; i++)
-            {
-                // Copied into a local so each lambda captures its own resolver. The lambdas run
-                // after the loop has finished, when i would equal Count.
-                var nextResolver = resolvers[i];
-                it = Coroutines.ContinueWith(it, possibleResolver =>
-                    {
-                        if (!possibleResolver.HasValue)
-                        {
-                            return ContainsOptional(nextResolver, bundleName);
-                        }
-
-                        return Yield(possibleResolver);
-                    });
-            }
-
-            return Coroutines.ContinueWith(it, responsibleResolver => responsibleResolver.HasValue ? responsibleResolver.Value : null);
+            return FindFirstContaining(resolvers, 0, bundleName);
         }
 
         /// <summary>
-        /// Turns a resolver's Contains answer into Some(resolver) or None, so the chain carries
-        /// which resolver matched.
+        /// Asks the candidate at index and moves on to the next one only after a negative answer.
+        /// The list is passed along so that a search already under way keeps its resolvers when
+        /// Init replaces the field.
         /// </summary>
-        private IEnumerator<OptionalResult<IAssetBundleResolver>> ContainsOptional(IAssetBundleResolver resolver, string bundleName)
+        private IEnumerator<IAssetBundleResolver> FindFirstContaining(List<IAssetBundleResolver> candidates, int index, string bundleName)
         {
+            if (index >= candidates.Count)
+            {
+                return Yield(default(IAssetBundleResolver));
+            }
+
+            var candidate = candidates[index];
             return Coroutines.ContinueWith(
-                resolver.Contains(bundleName),
-                contains => contains
-                    ? OptionalResult<IAssetBundleResolver>.Some(resolver)
-                    : OptionalResult.None);
+                candidate.Contains(bundleName),
+                contains => contains ? Yield(candidate) : FindFirstContaining(candidates, index + 1, bundleName));
         }
     }
 }
